Loading a record buffer that ends partway through a field silently blanks that field, although some of its characters are present. Keep the characters that are there, so short records do not lose data. Full-length, empty and null buffers must load as they do now.

When tRecBuffer is assigned, each fixed field is read through GetField, which asks Substring for the full field width from the current position. If the record ends inside the field, Substring throws, the catch sets _nextStartField to -1 and an empty string comes back. The comments admit this: the partial field is dropped. The data access code assigns raw record values straight to tRecBuffer, so a short value, probably one that has lost its trailing blanks, would lose real text without any sign. If that object were then saved, the blank would probably replace the stored text.

Take the 100-character value from the setter's comment. Comments starts at 83 with width 60, so 17 characters are available. Today Substring(83, 60) throws and Comments is stored blank. With the length limited to what remains, the call becomes Substring(83, 17) and those 17 characters reach tSetFieldValue. Desc, covering 23 to 82, is complete in both cases.

I could pad the incoming value to the full record length in the setter instead, but that needs its own handling for null, which currently ends up in the catch. Limiting the read in GetField treats the fault where it arises and leaves the position arithmetic alone. The position still advances by the full width, so after a partial field it lies beyond the end of the record, and the fields after it stay blank as they are now.

An empty record has nothing remaining, so the first read is Substring(0, 0), which gives an empty string without an exception. A null record still throws when its length is read and still lands in the catch, so every field is blanked. In a 257-character record, Filler starts at position 197 and has exactly 61 characters left, so its read is unchanged. The comments on the setter and in the catch become false and need rewording. A test should pin down the 100-character case, a value ending exactly on a field boundary, a full record, an empty string and null.

@@ -157,11 +157,11 @@
                 {
                     if (tFieldName(fieldCount) != "VarPortion")
                     {
-                        // A field that runs past the end of the value, and every field after it,
-                        // is read empty and stored blank. For example, with a 100-character value,
-                        // Desc (23 to 82) is read, but Comments (starting at 83, width 60) and
-                        // everything after are blank. Characters beyond 257 are ignored. A null
-                        // value blanks every field.
+                        // A field that runs past the end of the value keeps the characters that
+                        // are there, and every field after it is stored blank. For example, with a
+                        // 100-character value, Desc (23 to 82) is read in full, Comments (starting
+                        // at 83, width 60) gets the last 17 characters, and everything after is
+                        // blank. Characters beyond 257 are ignored. A null value blanks every field.
                         tSetFieldValue(fieldCount, GetField(tFieldLength(fieldCount)));
                     }
                     else if (tFieldName(fieldCount) == "VarPortion")
@@ -583,7 +583,9 @@
                 {
                     if (fieldLength > 0)
                     {
-                        fieldString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        // A record that ends inside this field still gives the characters it has.
+                        int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+                        fieldString = _recordToSplit.Substring(_nextStartField - 1, Math.Min(fieldLength, remainingLength));
                         _nextStartField += fieldLength;
                         // For example, in a 257-character record Filler starts at position 197.
                         // Adding 61 gives 258, past the end.
@@ -603,10 +605,9 @@
             }
             catch
             {
-                // Reading past the end or a null record lands here. The partial field is dropped,
-                // and every later field reads empty.
+                // A null record lands here. This field and every later field read empty.
                 _nextStartField = -1;
-                return string.Empty; // probably tried to read past existing record length
+                return string.Empty; // no record to read from
             }
             return fieldString;
         }
